On the items page, Pick N only ever looks in the Brush Selector. The lookup takes the first MenuSelector it finds under the active page, and the Brush Selector is made before the Category Selector. So picking any category id prints "no item N here", even though that selector holds the item, and a scripted session cannot change brush categories.

Pick N should select item N in whichever selector on the active page holds it. Ids the Brush Selector holds, and every other page, should behave exactly as they do now.

The Pick branch in Main calls `GetComponentInChildren(typeof(MenuSelector))` on `menu.AktywneMenu` to find a selector. It checks `selector.items.Exists(item => item.ID == id)` on that one selector. If the check passes it calls `ManualItemSelect(id)`, and otherwise it prints "no item " + id + " here". The comment above the lookup already admits the consequence: the search is depth first in the order children were added, so on the items page it finds the Brush Selector and never the Category Selector. BuildScene makes the Brush Selector first and the Category Selector right after it, both under `menu.ItemsSelector`. So the lookup always stops at the brush one.

This is a real gap in the command language, not just a quirk. The Category Selector is a MenuSelector like the others, with `items` and `ManualItemSelect`. It is probably filled by BrushSelectorPage, which holds it through `pedzle.CategorySelector`. Take an id that only the Category Selector holds, say 5. Today "Pick 5" on the items page runs `Exists` against the brush items, gets false, and prints "no item 5 here". The category the user asked for is never selected. There is no other input that reaches that selector, so category changes cannot be driven from standard input at all.

What I want is for Pick to try every selector on the active page, in a fixed and predictable order, and select in the first one that holds the id. The order matters for compatibility. If an id appears in both the Brush and the Category Selector, today's behaviour sends it to the Brush Selector. That must not change. So the order of trial has to match creation order, brush before category.

The obvious alternative is to ask the engine for all MenuSelectors under the page with a plural lookup. This program does not call such a method anywhere, and the engine here is the program's own host rather than the full Unity runtime. I would rather not depend on a call whose existence and child order I would first have to check. The program already knows exactly which selectors it puts under which page, because BuildScene makes every one of them itself. So I keep that knowledge: a static `Dictionary<Component, List<MenuSelector>>` called `selektory`, filled in creation order. That needs `System.Collections.Generic` among the usings.

To fill it without repeating bookkeeping at every call site, I add a small helper next to Dodaj, `Selektor(string name, Component page)`. It does what `Dodaj<MenuSelector>(name, page.gameObject)` did, then appends the new selector to the list for that page and returns it. The four selectors in BuildScene are made through it instead: Collection, Shop, Brush and Category. The results still go where they went before: into `kolekcja` for `SetCollectionSelector`, into `pedzle.BrushSelector` and `pedzle.CategorySelector`, and the Shop one is still discarded. The objects are the same, with the same names and the same parents, made in the same order. The Inventory comment stays true, because the Shop Selector is still the first MenuSelector under the shop page's object when Inventory is added.

The key is the page as a Component. Pick reaches the page through `menu.AktywneMenu`, which is assigned a MenuPage and already has `GetComponentInChildren` called on it, so it is a Component. Keying on Component lets the same page object match whether it comes from `menu.ItemsSelector` or from `AktywneMenu`. It avoids assuming anything more specific about the declared types of those fields. The helper only needs `gameObject` from its argument, which every Component has.

The lookup itself goes into a second helper, `ZnajdzSelektor(Component page, int id)`. It first looks up the registered list for the page and uses `List.Find` to take the first selector whose `items` holds the id. If that finds nothing, or the page has no registered selectors, it falls back to exactly today's lookup. That means the first MenuSelector under the page, returned only if it holds the id. The fallback keeps the command never worse than today. If some page script makes its own MenuSelector at run time, or a page is built without going through Selektor, Pick still finds what it found before. The helper returns null when nothing holds the id, so the Pick branch shrinks to a null check before `ManualItemSelect(id)`. The "no item N here" message keeps its text and still fires in the same cases, minus the ones this change is meant to fix.

Engine.Clear at the top of BuildScene drops the components of an earlier build. The tests call BuildScene more than once per process through their shared setup, so the registry has to be emptied too. Otherwise the dictionary would keep growing with pages from earlier scenes. Those stale entries would never match a new page, because the keys are different objects, but they would hold dead components alive. I clear `selektory` right after resetting `strony` and extend the comment there to say so. The comment that PlayerPrefs is left alone stays as it is.

Now the two examples under the new lines. On the items page, "Pick 5" with 5 only in the Category Selector finds the registered list [Brush Selector, Category Selector]. Find skips the Brush Selector and returns the Category Selector, so `ManualItemSelect(5)` runs there. Status then prints after the following second of play as usual. Suppose instead the Brush Selector holds some id 2. "Pick 2" finds the Brush Selector first and selects there, exactly as today, whether or not the Category Selector also holds 2. On the collection page the list is just [Collection Selector], so behaviour there is unchanged. The same goes for the shop page with [Shop Selector].

There are a few edge cases. On a page with no selector at all, such as the main menu page, the dictionary has no entry. The fallback's `GetComponentInChildren` returns null, ZnajdzSelektor returns null, and Pick prints "no item N here" as it does now. A negative or unknown id fails every `Exists` and also ends in that message. Pick still parses its argument with `int.TryParse` and still needs exactly two words, so malformed input keeps falling through to "a button name, Escape or Pick N".

The comments have to follow the behaviour. The comment in the Pick branch currently says the search finds the Brush Selector and not the Category Selector. That becomes false, so I rewrite it to describe the ordered trial and the brush-first tie. The class summary lists "Pick N" without saying what it targets, so I spell out that it selects in the first selector on the active page that holds N. The file's opening comment describes how BuildScene makes objects. It gains a clause saying the selectors are made through Selektor so that Pick can try each of them.

Nothing that callers rely on moves. BuildScene, Play and Status keep their signatures and results. The tests that call `Program.BuildScene()` get the same GameMenu with the same objects, and `Program.Play` with 1, 0.1f, 0.02f and 0.2f plays the same frames. The new members are private statics. Status is untouched, so its output format is the same.

A test should build the scene, play a second, open the items page, and Pick an id that only the Category Selector holds. It should assert that the Category Selector's selection changed and that "no item" was not printed. A second case should pin the tie: an id held by both selectors must land in the Brush Selector. A third should run BuildScene twice and check that Pick on the fresh items page still works, which guards the clearing of the registry.

@@ -1,17 +1,20 @@
 /*
  * Builds the game's objects in code and drives them from standard input. BuildScene clears the
  * engine, makes each object through Dodaj, spaces the pages through Strona and hands each piece to
- * the scripts that hold it. Main plays one second so that every behaviour gets Awake and Start. It
- * then prints Status, and for each input line it applies one command, plays another second and
- * prints Status again.
+ * the scripts that hold it; each MenuSelector is made through Selektor, which notes it under its
+ * page so that Pick N can try every selector there. Main plays one second so that every behaviour
+ * gets Awake and Start. It then prints Status, and for each input line it applies one command,
+ * plays another second and prints Status again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The host's part: builds the scene that the Unity scene file would hold, then plays it, a line of
-/// standard input at a time: a Buttons name, Escape, or Pick N.
+/// standard input at a time: a Buttons name, Escape, or Pick N, which selects item N in the first
+/// selector on the active page that holds it.
 /// </summary>
 public static class Program
 {
@@ -26,6 +29,40 @@
 	}
 	
 	static int strony;
+	
+	// The MenuSelectors that BuildScene puts under each page, in the order they were made, so that
+	// Pick can try every selector on the active page and not only the first one a search finds.
+	static Dictionary<Component, List<MenuSelector>> selektory = new Dictionary<Component, List<MenuSelector>>();
+	
+	/// <summary>
+	/// Makes a MenuSelector under page, as Dodaj does, and keeps it in selektory for Pick.
+	/// </summary>
+	static MenuSelector Selektor(string name, Component page)
+	{
+		MenuSelector selector = Dodaj<MenuSelector>(name, page.gameObject);
+		List<MenuSelector> lista;
+		if(!selektory.TryGetValue(page, out lista)) selektory[page] = lista = new List<MenuSelector>();
+		lista.Add(selector);
+		return selector;
+	}
+	
+	/// <summary>
+	/// Finds the selector on page that holds an item with this id. The selectors made for the page
+	/// are tried in the order they were made, so the Brush Selector wins over the Category Selector
+	/// when both hold the id. When none of them holds it, the first MenuSelector found under the
+	/// page is tried, as before. Returns null when no selector there holds the id.
+	/// </summary>
+	static MenuSelector ZnajdzSelektor(Component page, int id)
+	{
+		List<MenuSelector> lista;
+		if(selektory.TryGetValue(page, out lista))
+		{
+			MenuSelector znaleziony = lista.Find(selector => selector.items.Exists(item => item.ID == id));
+			if(znaleziony != null) return znaleziony;
+		}
+		MenuSelector pierwszy = (MenuSelector)page.GetComponentInChildren(typeof(MenuSelector));
+		return pierwszy != null && pierwszy.items.Exists(item => item.ID == id) ? pierwszy : null;
+	}
 	
 	static MenuPage Strona(MenuState state, bool dzbanek_centrum)
 	{
@@ -42,9 +79,10 @@
 	public static GameMenu BuildScene()
 	{
 		// Clear drops the components and pending Invoke calls of an earlier build; PlayerPrefs is
-		// left as it was.
+		// left as it was. The selectors noted for Pick belong to that build, so they go too.
 		Engine.Clear();
 		strony = 0;
+		selektory.Clear();
 		GameMenu menu = Dodaj<GameMenu>("GameMenu", null);
 		menu.gameObject.AddComponent<Animation>();
 		menu.FadeMaterials = new Material[] { new Material(), new Material() };
@@ -74,14 +112,15 @@
 		
 		// Kept in kolekcja for OrderPreview, which sends the pot selected there.
 		menu.collection_page = menu.CollectionPage.gameObject.AddComponent<CollectionPage>();
-		MenuSelector kolekcja = Dodaj<MenuSelector>("Collection Selector", menu.CollectionPage.gameObject);
-		Dodaj<MenuSelector>("Shop Selector", menu.ShopPage.gameObject);
+		MenuSelector kolekcja = Selektor("Collection Selector", menu.CollectionPage);
+		Selektor("Shop Selector", menu.ShopPage);
 		// Inventory fills the first MenuSelector under its own object, which is the Shop Selector
 		// made just above.
 		menu.ShopPage.gameObject.AddComponent<Inventory>();
 		BrushSelectorPage pedzle = menu.ItemsSelector.gameObject.AddComponent<BrushSelectorPage>();
-		pedzle.BrushSelector = Dodaj<MenuSelector>("Brush Selector", menu.ItemsSelector.gameObject);
-		pedzle.CategorySelector = Dodaj<MenuSelector>("Category Selector", menu.ItemsSelector.gameObject);
+		// Brush before Category, so Pick tries the Brush Selector first on the items page.
+		pedzle.BrushSelector = Selektor("Brush Selector", menu.ItemsSelector);
+		pedzle.CategorySelector = Selektor("Category Selector", menu.ItemsSelector);
 		menu.burnController = menu.BurnPage.gameObject.AddComponent<Burn>();
 		menu.burnController.NormalFX = Dodaj<Transform>("Normal FX", menu.BurnPage.gameObject).gameObject;
 		menu.burnController.NormalFX.SetActiveRecursively(false);
@@ -167,11 +206,11 @@
 			else if(slowa.Length == 1 && Enum.TryParse(slowa[0], out button)) menu.HandleButton(button);
 			else if(slowa.Length == 2 && slowa[0] == "Pick" && int.TryParse(slowa[1], out id))
 			{
-				// The search goes depth first, through the page's own object and then its children
-				// in the order they were added, so on the items page it finds Brush Selector, not
-				// Category Selector.
-				MenuSelector selector = (MenuSelector)menu.AktywneMenu.GetComponentInChildren(typeof(MenuSelector));
-				if(selector != null && selector.items.Exists(item => item.ID == id)) selector.ManualItemSelect(id);
+				// Every selector made for the active page is tried, in the order they were made, so
+				// on the items page an id that only the Category Selector holds is found there, while
+				// an id the Brush Selector holds still goes to the Brush Selector.
+				MenuSelector selector = ZnajdzSelektor(menu.AktywneMenu, id);
+				if(selector != null) selector.ManualItemSelect(id);
 				else Console.WriteLine("no item " + id + " here");
 			}
 			else Console.WriteLine("a button name, Escape or Pick N");
